The maintenance choice page leaves nothing in the log about how it was set up. A missing or wrong-typed configuration silently leaves buttons unset, and nobody can tell which texts came from the configuration and which came from resources. The log should record the outcome of each initialization.

Today `Init` loads the resource texts and then checks `Configuration`. When it is null, `Init` returns without a word. That covers both cases: no configuration was set, or `_configuration` is some other type than `MaintenanceTypeUIConfiguration`. In either case the visibility, enabled flags, title and button titles stay unassigned. From the log, that looks exactly like a healthy page. The only `Logger.AppendToLog` call in the class is in `ButtonPressed`, so a user report like "the Repair button is greyed out" cannot be traced back to the configuration values that caused it.

I want two log points. Both use the `Logger.AppendToLog` call the class already relies on, so no new dependency is needed.

The first goes in the early-return branch. It names the runtime type of `_configuration`, or "null", so the two reasons for a missing configuration can be told apart.

The second goes at the end of `Init`. It records the configured visibility values with the enabled state derived from them, plus whether Uninstall is enabled. A second line says, for the title and each large-content text, whether the configuration or the resources supplied it.

That second line repeats the same `string.IsNullOrEmpty` test the assignments use. A tiny static helper that returns "resources" or "configuration" keeps it readable. I chose to log the configured enum values rather than the mapped `Visibility`. The enum is what the configuration author wrote, and the enabled flag already shows what Init derived from it.

Some examples of the new output:
- A configuration with `ModifyVisibility` set to `VisibilityEnum.Disabled` now logs "Modify=Disabled (enabled: False)".
- An empty `TitleText` logs "title from resources".
- A non-empty `TitleText` logs "title from configuration".
- A null configuration logs the "configuration type: null" message and still returns early.

Apart from the extra log lines, behaviour is unchanged. No assignment or order moves, and the comment above the null check stays true. A test should capture the log output and check three things: the null case, a wrong configuration type naming that type, and a full configuration reporting the disabled flags and text sources.

@@ -142,6 +142,7 @@
             // titles below are never assigned.
             if (Configuration == null)
             {
+                Logger.AppendToLog($"MaintenanceTypeViewModel: no MaintenanceTypeUIConfiguration available (configuration type: {_configuration?.GetType().Name ?? "null"}); visibility, enabled state and titles are left unset.");
                 return;
             }
             
@@ -176,6 +177,17 @@
             ModifyTitle = _resourceHandler.GetStringResource("MAINTENANCETYPE_VIEW_MODIFY_BUTTON_TITLE");
             RepairTitle = _resourceHandler.GetStringResource("MAINTENANCETYPE_VIEW_REPAIR_BUTTON_TITLE");
             UninstallTitle = _resourceHandler.GetStringResource("MAINTENANCETYPE_VIEW_UNINSTALL_BUTTON_TITLE");
+
+            Logger.AppendToLog($"MaintenanceTypeViewModel: Modify={Configuration.ModifyVisibility} (enabled: {ModifyIsEnabled}), Repair={Configuration.RepairVisibility} (enabled: {RepairIsEnabled}), Uninstall enabled: {UninstallIsEnabled}.");
+            Logger.AppendToLog($"MaintenanceTypeViewModel: title from {TextSource(Configuration.TitleText)}, modify content from {TextSource(Configuration.ModifyLargeContent)}, repair content from {TextSource(Configuration.RepairLargeContent)}, uninstall content from {TextSource(Configuration.UninstallLargeContent)}.");
+        }
+
+        /// <summary>
+        /// Describes for the log where a text came from, using the same empty check as Init.
+        /// </summary>
+        private static string TextSource(string configuredText)
+        {
+            return string.IsNullOrEmpty(configuredText) ? "resources" : "configuration";
         }
 
         /// <summary>
